The functions menu on the chat activities screen offers only "Pesquisar" and "Listar", and both open the same search. An operator who has finished with one activity and wants to start another has no single action that empties the screen, so old text has to be erased field by field. Please add a "Limpar" option to that menu. It should empty the code and the name, remove error marks and the list highlight, put the edit button back to "Editar", keep editing and deleting unavailable until a code is looked up, and leave the cursor in the code box. It must be usable repeatedly and must not touch stored data.

The functions menu is filled on load with a placeholder, "+ Funções", at position 0, followed by "Pesquisar" and "Listar". The selection handler compares the chosen text with those two options and calls Pesquisa for either one. So the menu has room for other actions, but today it offers only one, under two names. Nothing in it helps an operator who wants to drop the current entry and begin again.

The need comes from how this screen holds its state. The code box, the name box, the error marks and the text of CmEditar all describe the last entry that was handled, and the button text even decides which operation a click runs. Erasing the code by hand deals with only one of those. A leftover name beside a newly typed code is the awkward case, since it could be saved under the wrong code by someone working quickly.

I put the action in the existing menu rather than on a new button. The menu is already the place for screen-level functions, and a button would mean reworking the layout for something used only now and then. I also decide against clearing the name automatically whenever a lookup fails. That would change what happens on every unknown code, and it could wipe a name that the operator typed first on purpose. An explicit choice leaves the present flow alone.

The button state needs some thought. Putting the text back to "Editar" matches what the comment on cmEditar_Click describes for the time before any lookup, but that text counts as an alteration. With an empty code there is nothing to alter or delete, so I disable both buttons as well. According to that comment cmCodigo_Leave sets the button text, and it probably sets the enabled state too, so the next code typed brings the right button back. Enabling them here would mean repeating the permission rules in a second place.

The menu must return to its placeholder afterwards. SelectedIndexChanged fires only when the selection really changes, so if "Limpar" stayed selected, choosing it a second time would do nothing. Setting the index to 0 fires the handler again from inside itself. That is harmless: the nested run reads "+ Funções", which matches no option, and the outer run already holds its own text in opcao. I put the new test last in the handler, so nothing else runs after the clearing.

Take an operator with "VENDAS" in the code box and "Vendas" in the name box. Today the menu gives no choice that empties them, and picking "Listar" opens the search. With the new option, picking "Limpar" leaves both boxes empty, CmEditar reading "Editar" and disabled, CmExcluir disabled, no row highlighted, the menu showing "+ Funções" and the focus in the code box. Picking "Listar" still opens the search, as does "Pesquisar".

There are a few edges to accept. Because the handler reacts to any change of selection, moving through the menu with the arrow keys can reach "Limpar" and clear typed text without a question. I consider that tolerable, since only unsaved text is lost and the existing options already react in the same way. Leaving the code box while it is still empty runs the usual lookup, which probably marks the code as invalid; I leave that as it is. Some comments also have to follow: the one that says the placeholder matches neither option, the one that says both options open the same search, and the one about when the button reads "Editar".

A check on the running form should fill both boxes, choose "Limpar" and confirm each of the values above, then do it a second time to prove that the menu was reset. It should also confirm that an existing code typed afterwards is looked up normally and that the list still holds the same rows, because clearing makes no DAL call. The CRM form creates this screen without arguments and disposes it, and neither of those is affected.

@@ -5,7 +5,8 @@
  * the Editar button's text is set to "Alterar" or "Incluir", and the buttons are enabled according
  * to permissao. The buttons call Confirmar, which reads the entry again, runs the DAL operation
  * and reloads the grid. The search dialog and grid clicks only place a code in the code box, so
- * the lookup still happens when focus leaves it.
+ * the lookup still happens when focus leaves it. The Limpar option of the functions menu empties
+ * the screen for another entry and touches no stored data.
  */
 using Modelo.Cadastro;
 using System;
@@ -58,10 +59,11 @@
         private void fmChatAtividades_Load(object sender, EventArgs e)
         {
             // Item 0 is a placeholder. Selecting it fires SelectedIndexChanged, but its text
-            // matches neither option, so no search opens.
+            // matches none of the options, so nothing runs.
             CmFuncoes.Items.Insert(0, "+ Funções");
             CmFuncoes.Items.Insert(1, "Pesquisar");
             CmFuncoes.Items.Insert(2, "Listar");
+            CmFuncoes.Items.Insert(3, "Limpar");
             CmFuncoes.SelectedItem = "+ Funções";
             // Group permissions are read only when the operator's release flag is not "T".
             // Otherwise permissao keeps the values it was created with.
@@ -174,7 +176,8 @@
 
         /// <summary>
         /// The operation follows the button text, which cmCodigo_Leave sets. Until then the text is
-        /// "Editar", so a click runs an alteration.
+        /// "Editar", so a click runs an alteration. Limpar puts "Editar" back, but with the button
+        /// disabled until the next lookup.
         /// </summary>
         private void cmEditar_Click(object sender, EventArgs e)
         {
@@ -328,7 +331,7 @@
         }
 
         /// <summary>
-        /// Both options open the same search.
+        /// Pesquisar and Listar open the same search. Limpar empties the screen.
         /// </summary>
         private void cmFuncoes_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -342,6 +345,32 @@
             {
                 Pesquisa();
             }
+            if (opcao.Equals("Limpar"))
+            {
+                Limpar();
+            }
+        }
+
+        /// <summary>
+        /// Empties the screen so that another entry can be started. Only the controls change; no
+        /// DAL operation runs.
+        /// </summary>
+        private void Limpar()
+        {
+            CmCodigo.Text = "";
+            CmNome.Text = "";
+            cmErro.SetError(CmCodigo, "");
+            cmErro.SetError(CmNome, "");
+            // With no code there is nothing to alter or delete. cmCodigo_Leave enables the buttons
+            // again according to permissao.
+            CmEditar.Text = "Editar";
+            CmEditar.Enabled = false;
+            CmExcluir.Enabled = false;
+            CmTabela.ClearSelection();
+            // Back to the placeholder, so that Limpar can be chosen again. This fires
+            // SelectedIndexChanged once more, but the placeholder matches none of the options.
+            CmFuncoes.SelectedIndex = 0;
+            CmCodigo.Focus();
         }
 
         private void Mostragem()
